Saving and deleting images can leave the image folder and its index disagreeing. A save interrupted halfway ruins the bytes of the image it was replacing. Resaving an image under another extension leaves the old file behind for good. A delete whose index write fails leaves an entry with no picture.

Interrupted saves should leave the previous picture intact, replaced files should go away, and files should be deleted only once the index no longer names them. Opening an image must not collide with these changes. A file that cannot be deleted afterwards should no longer fail the operation.

The class keeps two things in step, a file per image and one index list, but only the index gets real protection. UpdateIndexAsync holds the gate while it reads, changes and writes the list. SaveAsync, however, writes the bytes straight to the final path before it ever reaches that gate, and DeleteAsync removes files inside the change, before the shortened list is on disk. So a failure at an awkward moment damages a picture that the index still names.

Take the save first. File.WriteAllBytesAsync on the final path truncates whatever is there and then fills it. For a new image, a failure halfway only leaves rubbish that no entry names. For a resave, the same failure or a cancellation destroys the earlier picture while its entry stays. Even a cancellation that arrives while the save waits for the gate comes too late, because the bytes are already replaced and the metadata is not.

The second gap is the extension. The save removes any entry with the same id and adds the new one, but never looks at which file the old entry pointed to. Suppose an image is saved as .png with bytes 1, 2, 3 and then saved again under the same id as .jpg with bytes 4, 5. Today the index holds one entry for the .jpg, and the .png stays in the folder. A later DeleteAsync computes paths only from the entries it finds, so it removes the .jpg and the .png remains forever. With the new lines the second save collects the .png path before dropping the old entry, and the file is deleted once the new index is written.

For the bytes I write to a staging file beside the final one, named from the final path plus a fresh guid and .tmp, and move it into place inside the gated change. The move stays within one folder, so it is a rename rather than a copy. The slow part, writing the content, still happens outside the gate, and two saves of the same id cannot trip over each other's staging file. If the write fails or is cancelled, the finally block clears the staging file and the old picture has not been touched. After a successful move that cleanup normally finds nothing to remove.

For deletions I let the change passed to UpdateIndexAsync return the paths it made obsolete, and UpdateIndexAsync deletes them after JsonFiles.WriteAsync returns. The order is then stated once instead of separately in save and delete. I keep the deletion inside the gate on purpose: if it ran after the release, a save that brings the same id back could put its file down just before the old delete removes it. RenameAsync makes nothing obsolete, so it returns an empty list.

The alternative is a sweep that removes every file the index does not name. I reject it because ReadIndexAsync turns a null result into an empty list, so a lost index would make the sweep wipe every picture. Deleting only paths that come from entries just read and just dropped cannot do that.

Comparing the old and new path needs care. If an image goes from .PNG to .png, the two strings differ, yet on Windows they name one file, and an ordinal comparison would delete the picture just saved. I compare ignoring case. On a case-sensitive file system the worst outcome is a leftover file, which is the harmless direction.

What happens when the late deletion fails, say because another program holds the file? Today DeleteAsync lets whatever JsonFiles.Delete throws escape, with the entry still listed. In the new order the index has already been written, so reporting failure would misstate what happened, and for a save it would be plainly wrong. I swallow IOException and UnauthorizedAccessException there and accept a stray file. That is a visible change: deleting an image whose file is locked now succeeds and the image leaves the list.

OpenAsync has to change too. It reads the index, checks File.Exists and then reads the file, all without the gate. Since a resave can now remove the old file, an unlocked open could look up the .png entry and return null, or throw between the check and the read, although the image exists as .jpg. Holding the gate from lookup to read closes that within one instance, and the app registers this class as a singleton. The cost is that opens run one at a time, which is probably fine for local image files. GetAllAsync touches no image file, so it has no need to wait.

One window remains. If the index write fails after the move, a new image's file is left without an entry, as today, and a resave under the same name keeps its old metadata over the new bytes. Undoing that would need a backup of the replaced file, and I do not think the extra machinery is worth it here. The comment in the save says so plainly.

Tests should pin the .png to .jpg resave, checking that one file remains and that OpenAsync returns 4, 5. A resave with an already cancelled token should throw and leave 1, 2, 3 readable with no .tmp file in the folder. A resave from .PNG to .png must still open. Deleting should leave neither entry nor file. The existing save, rename and list round trip through a second instance should still hold, since the metadata passed to the index is the same.

@@ -1,8 +1,10 @@
 /*
- * Keeps image bytes as separate files and their metadata in one index list. Reads load the index
- * without locking. Every change goes through UpdateIndexAsync, which reads the list, applies the
- * change and writes it back while holding a one-slot gate, so two changes made through this
- * instance cannot overwrite each other's index.
+ * Keeps image bytes as separate files and their metadata in one index list. Listing loads the
+ * index without locking. Every change goes through UpdateIndexAsync, which reads the list, applies
+ * the change, writes it back and only then deletes the files the change made obsolete, all while
+ * holding a one-slot gate, so two changes made through this instance cannot overwrite each other's
+ * index. Opening an image holds the same gate, so its file cannot be replaced or deleted between
+ * the lookup and the read.
  */
 using CS2Playbook.Core.Abstractions;
 using CS2Playbook.Core.Documents;
@@ -31,27 +33,55 @@
 
     public async Task<byte[]?> OpenAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        // An id that is not in the index, or an entry whose file is gone, yields null rather than
-        // throwing.
-        var image = (await ReadIndexAsync(cancellationToken)).FirstOrDefault(entry => entry.Id == id);
-        var path = image is null ? null : PathOf(image);
-        return path is not null && File.Exists(path) ? await File.ReadAllBytesAsync(path, cancellationToken) : null;
+        await _indexGate.WaitAsync(cancellationToken);
+        try
+        {
+            // An id that is not in the index, or an entry whose file is gone, yields null rather
+            // than throwing.
+            var image = (await ReadIndexAsync(cancellationToken)).FirstOrDefault(entry => entry.Id == id);
+            var path = image is null ? null : PathOf(image);
+            return path is not null && File.Exists(path) ? await File.ReadAllBytesAsync(path, cancellationToken) : null;
+        }
+        finally
+        {
+            _indexGate.Release();
+        }
     }
 
     public async Task SaveAsync(PlaybookImage image, byte[] content, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(image);
         Directory.CreateDirectory(_folder);
-        // The bytes are written before the index is updated, so an entry only appears once its
-        // file exists; if the index write then fails, the file is left without an entry.
-        await File.WriteAllBytesAsync(PathOf(image), content, cancellationToken);
-        await UpdateIndexAsync(index =>
+        var path = PathOf(image);
+        // The bytes go to a staging file first, so an interrupted write leaves any earlier picture
+        // intact.
+        var staged = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
         {
-            // Removing any entry with the same id first makes a resave replace the entry rather
-            // than duplicate it.
-            index.RemoveAll(entry => entry.Id == image.Id);
-            index.Add(image);
-        }, cancellationToken);
+            await File.WriteAllBytesAsync(staged, content, cancellationToken);
+            await UpdateIndexAsync(index =>
+            {
+                // The file is in place before the index is written, so an entry only appears once
+                // its file exists; if the index write then fails, a new file is left without an
+                // entry and a replaced one keeps its old entry.
+                File.Move(staged, path, overwrite: true);
+                // A resave under another extension leaves the old file obsolete. Paths differing
+                // only in case can be the same file, so they never count as obsolete.
+                var obsolete = index.Where(entry => entry.Id == image.Id)
+                    .Select(PathOf)
+                    .Where(old => !string.Equals(old, path, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // Removing any entry with the same id first makes a resave replace the entry
+                // rather than duplicate it.
+                index.RemoveAll(entry => entry.Id == image.Id);
+                index.Add(image);
+                return obsolete;
+            }, cancellationToken);
+        }
+        finally
+        {
+            DeleteLeftover(staged);
+        }
     }
 
     public Task RenameAsync(Guid id, string title, CancellationToken cancellationToken = default) =>
@@ -59,16 +89,17 @@
         {
             foreach (var entry in index.Where(entry => entry.Id == id))
                 entry.Title = title;
+            return [];
         }, cancellationToken);
 
     public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default) =>
         UpdateIndexAsync(index =>
         {
-            // Files are deleted inside the gated change, before their entries are removed; an id
-            // not in the index deletes nothing.
-            foreach (var entry in index.Where(entry => entry.Id == id))
-                JsonFiles.Delete(PathOf(entry));
+            // The paths are collected before their entries are removed; an id not in the index
+            // deletes nothing.
+            var obsolete = index.Where(entry => entry.Id == id).Select(PathOf).ToList();
             index.RemoveAll(entry => entry.Id == id);
+            return obsolete;
         }, cancellationToken);
 
     /// <summary>
@@ -77,14 +108,36 @@
     private async Task<List<PlaybookImage>> ReadIndexAsync(CancellationToken cancellationToken) =>
         await JsonFiles.ReadAsync<List<PlaybookImage>>(_indexFile, cancellationToken) ?? [];
 
-    private async Task UpdateIndexAsync(Action<List<PlaybookImage>> change, CancellationToken cancellationToken)
+    /// <summary>
+    /// Deletes a file no entry needs. One that is locked or protected stays behind, which costs
+    /// only disk space.
+    /// </summary>
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            JsonFiles.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// <paramref name="change"/> returns the paths of the files it made obsolete; they are deleted
+    /// only after the changed index is written.
+    /// </summary>
+    private async Task UpdateIndexAsync(
+        Func<List<PlaybookImage>, IReadOnlyList<string>> change, CancellationToken cancellationToken)
     {
         await _indexGate.WaitAsync(cancellationToken);
         try
         {
             var index = await ReadIndexAsync(cancellationToken);
-            change(index);
+            var obsolete = change(index);
             await JsonFiles.WriteAsync(_indexFile, index, cancellationToken);
+            foreach (var path in obsolete)
+                DeleteLeftover(path);
         }
         finally
         {
